The mini trade ticket opens its confirmation dialog while the confirmation is still being prepared, so the dialog can appear before its content is ready. Whoever sets up the ticket should be able to ask for the dialog to open only after preparation has finished. A failed preparation must still lead to a dialog, and tickets that do not ask for this must behave as they do today.

CreateConfirmationViewModel starts PrepareAndRefresh on the resolved confirmation view model, discards the task, and goes straight on to OpenMiniTradeTicketConfirmationDialogAsync, whose task is discarded too. The existing comment admits the consequence: opening can start before preparation has finished. For a confirmation that follows a trade this is awkward, because the user may be looking at a dialog that is still filling in. Nothing in the method lets the party that configures the ticket choose the other order.

I want this to be a choice and not a new default, since opening at once is a sensible trade when preparation is slow and the dialog can update itself. The ticket is already configured through properties with a public setter and a private getter, such as PerformInsteadOfCloseCommand, so a boolean of the same shape, OpenConfirmationWhenPrepared, fits best. An extra parameter on CreateConfirmationViewModel is less attractive: the method probably implements a member of IMiniTradeTicketViewModel, and even an optional parameter would stop it matching that member. The iOS controller creates its binding set against the concrete MiniTradeTicketViewModel, so a property on the class is within its reach. Whether the interface should expose it as well can be settled when a host needs that.

Making CreateConfirmationViewModel itself return a task would change a public signature, so the waiting goes into a private task-returning method that is started and discarded just as the present calls are. It takes the confirmation view model as an argument. The property holding that view model can be set again during the wait, and the dialog has to open for the confirmation that was actually prepared, not for whichever one the property holds by then.

Failure needs a decision. Today a faulted preparation task goes unobserved and the dialog opens anyway. If the waiting path simply let the exception escape, the dialog would never open and the user would get no confirmation at all, which is worse than an incomplete one. So I catch the exception around the preparation only, log it as an error, and open the dialog regardless. A failure of the opening call stays in a discarded task, as it does now.

Take a preparation that needs 400 ms of asynchronous work. Under the present lines the opening call is made as soon as PrepareAndRefresh hands back its unfinished task; with the option on, it is made after those 400 ms, and with the option left at false the order is the present one. If PrepareAndRefresh returns an already completed task, the opening call follows immediately either way. A test should use a task it completes by hand and check that no opening call happens before completion when the option is on, that one happens at once when it is off, and that a faulted task still produces exactly one opening call. Setting the property to a second view model during the wait should still open the first.

@@ -32,6 +32,12 @@
         /// </summary>
         public IMvxCommand PerformInsteadOfCloseCommand { private get; set; }
         public IMiniConfirmationViewModel MiniTradeTicketConfirmationViewModel { private get; set; }
+
+        /// <summary>
+        /// When true, the confirmation dialog opens only after the confirmation view model has been
+        /// prepared. False by default, which opens the dialog without waiting.
+        /// </summary>
+        public bool OpenConfirmationWhenPrepared { private get; set; }
         
         public void CreateConfirmationViewModel<TViewModel, TParam>(ITradeConfirmationPrepareParams<TParam> confirmationPrepareParams)
             where TViewModel : IMiniConfirmationViewModel where TParam : ITransactionResultBase
@@ -46,10 +52,32 @@
                 return;
             }
 
-            // Neither task is awaited, so the dialog opening can start before PrepareAndRefresh
-            // has finished.
+            if (OpenConfirmationWhenPrepared)
+            {
+                _ = PrepareThenOpenConfirmationAsync(MiniTradeTicketConfirmationViewModel);
+                return;
+            }
+
+            // Neither task is awaited here, so the dialog opening can start before
+            // PrepareAndRefresh has finished.
             _ = MiniTradeTicketConfirmationViewModel.PrepareAndRefresh();
             _ = InstanceProvider.Resolve<IFurtherViewModelLoader>().OpenMiniTradeTicketConfirmationDialogAsync(MiniTradeTicketConfirmationViewModel);
+        }
+
+        private async Task PrepareThenOpenConfirmationAsync(IMiniConfirmationViewModel confirmationViewModel)
+        {
+            // The view model is passed in because the property can be set again during the wait.
+            try
+            {
+                await confirmationViewModel.PrepareAndRefresh();
+            }
+            catch (Exception exception)
+            {
+                // The dialog still opens, so the user is not left without a confirmation.
+                LoggingService.Log(MvxLogLevel.Error, () => $"Cannot prepare mini trade ticket confirmation view model: {exception}");
+            }
+
+            await InstanceProvider.Resolve<IFurtherViewModelLoader>().OpenMiniTradeTicketConfirmationDialogAsync(confirmationViewModel);
         }
 
         public override void ViewStart()
